One badly written recipe in the material table currently ends the whole load, so every material after it is missing from the game until the data is fixed. A bad recipe should cost only itself: its record must still be found by id, and all later records must load normally. A record whose recipe lacks a numeric source id or amount, including one with a single part, should no longer appear among the items that can be synthesised. Each such recipe should log an error naming the record and its recipe text. Good recipes must behave as before.

InitMaterialData reads the records one after another, and for each one that has a recipe of at least two parts it calls int.Parse on the second part and then on the first. The summary above the method states the consequence: a failed parse throws, the catch logs it and the load stops there. The earlier entries survive, but everything after the bad record is never read. The damage depends on where the bad record sits in the stream, which has nothing to do with how serious the mistake is.

That is out of proportion, because the recipe is only one text field of the record. By the time it is parsed, Deserialize has already returned a complete MaterialData and the record has been added to _MaterialDatas. The stream is positioned at the next record, so nothing about a bad recipe prevents reading on. The effect also reaches beyond synthesis: ClientTools reads quality straight from the result of GetDataByID, so an item whose record was never loaded probably fails there with a null reference.

There is a second inconsistency in the same lines. The record goes into _CanSynthesisMaterialData before its recipe has been examined. A recipe with too few parts therefore leaves a record in the synthesis list with nothing in _MaterialDics to match it, and no message. A recipe with bad numbers does the same just before the exception. Once the load continues past bad numbers, I have to decide what that list means, and the sensible meaning is that its records have a recipe that can be read.

So I want to settle whether the recipe is usable first, and fill the list and the map only afterwards. A small private helper that splits the text and uses int.TryParse on both parts gives a single yes or no. I prefer that to a try/catch around each record, which would also swallow failures of Deserialize, after which the stream position can no longer be trusted. With the standard defaults, int.TryParse accepts the same texts as int.Parse, so no recipe that loads today becomes unusable through the switch.

Take record 2001 with material "1001,5". Today it enters the list, and the map gets key 1001 with target 2001 and count 5; the new code gives exactly that. Now take record 2002 with "1002,abc". Today it enters the by-id dictionary and the list, then int.Parse throws on "abc" and record 2003 is never read. With the new code 2002 is still found by id, is absent from the list and the map, one error names 2002 and its text, and 2003 loads.

A recipe of just "1003" is the quieter case. At present it sits in the list without a map entry; from now on it is left out of both and reported. That is a visible change for whoever displays the list, and a deliberate one, since such a record names no amount. A number too large for an int falls under the same rule. The values "-1" and the empty string still mean no recipe and cause no message, and parts after the second are still ignored. I am leaving zero and negative amounts alone: they parse, and whether they make sense is a question for the data's owners.

When two recipes share a source id, the later one still overwrites the earlier, but only if it is usable. A broken second recipe for 1001 therefore leaves the first entry in place. A duplicate record id still throws and stops the load, because that is a fault in the table's keys rather than in a recipe, and choosing which record wins is a separate decision. The summary has to keep saying so while dropping its remark about int.Parse.

A test should load a stream with a good recipe, a non-numeric one, a one-part one and then another good one. It should check that all four ids resolve, that only the two good records are in the synthesis list, and that the map holds exactly their two source ids. A case with "-1" and an empty material should confirm that neither counts as an error.

@@ -1,6 +1,6 @@
 /*
  * Loads material records from a binary stream and builds three views of them in a singleton. The
- * views are every record by id, a list of records whose material field holds a recipe, and a map
+ * views are every record by id, a list of records whose material field holds a usable recipe, and a map
  * from a source material id to the target item and amount it makes. InitMaterialData clears all
  * three and fills them in one pass, so they match each other after each load. The getters hand out
  * the live collections rather than copies.
@@ -70,8 +70,9 @@
     {
     }
     /// <summary>
-    /// Expects an Int32 count and then the records. A duplicate id or a failed int.Parse throws;
-    /// the catch logs it and stops the load, keeping the earlier entries.
+    /// Expects an Int32 count and then the records. A duplicate id throws; the catch logs it and
+    /// stops the load, keeping the earlier entries. An unusable recipe is logged and keeps its
+    /// record out of the synthesis list and the map, but the load goes on.
     /// </summary>
     public void InitMaterialData(MemoryStream ms)
     {
@@ -87,23 +88,17 @@
                 MaterialData data = MaterialData.Deserialize(br);
                 _MaterialDatas.Add(data.id, data);
                 // Both "-1" and an empty string mean the record has no recipe. Any other value
-                // puts the record in the synthesis list, even if the parsing below finds too few
-                // parts.
+                // must be a usable recipe before the record enters the synthesis list or the map.
                 if (data.material != "-1" && data.material != string.Empty)
                 {
-                    _CanSynthesisMaterialData.Add(data);
-                    List<string> list = ConfigDataTool.SplitStringDouhao(data.material,',');
-                    // Parts after the second are ignored, and a recipe with only one part adds
-                    // nothing to the map.
-                    if (list != null && list.Count >= 2)
+                    int oldid;
+                    int num;
+                    if (TryParseRecipe(data.material, out oldid, out num))
                     {
-                        //第一个数为材料id _Id
-                        //第二个数为需要材料的数量
-                        int targetid = data.id;
+                        _CanSynthesisMaterialData.Add(data);
                         // For a record with id 2001 and material "1001,5", the map gets key 1001
                         // with target 2001 and count 5.
-                        int num = int.Parse(list[1]);
-                        int oldid = int.Parse(list[0]);
+                        int targetid = data.id;
                         ItemDataStruct newdata = new ItemDataStruct(targetid, num,0);
                         // When two recipes share a source id, the later record overwrites the
                         // earlier one.
@@ -116,6 +111,10 @@
                             _MaterialDics.Add(oldid, newdata);
                         }
                     }
+                    else
+                    {
+                        UnityEngine.Debug.LogError("Material " + data.id + " has an unusable recipe: " + data.material);
+                    }
                 }
 
             }
@@ -125,6 +124,24 @@
         {
             UnityEngine.Debug.LogError(e);
         }
+    }
+
+    /// <summary>
+    /// Reads the source id and the amount from a recipe text. Returns false when there are fewer
+    /// than two parts or when either of the first two is not an int. Later parts are ignored.
+    /// </summary>
+    private static bool TryParseRecipe(string recipe, out int oldid, out int num)
+    {
+        oldid = 0;
+        num = 0;
+        List<string> list = ConfigDataTool.SplitStringDouhao(recipe,',');
+        if (list == null || list.Count < 2)
+        {
+            return false;
+        }
+        //第一个数为材料id _Id
+        //第二个数为需要材料的数量
+        return int.TryParse(list[0], out oldid) && int.TryParse(list[1], out num);
     }
 
     public MaterialData GetDataByID(int id)
